An observable can only be read or watched as it is; there is no way to get one that follows a transformed value, such as its negation, or a value computed from two observables. Callers work around this with flags of their own, the way a command takes a `reversed` switch. I want derived observables that can be mapped from one source or combined from two. They should fire only when the derived result really changes. They should also stop listening to their sources once nobody listens to them, so short-lived derived values do not pile up on long-lived sources.

Today `Observable<T>` is a thin read-only face. `Value` calls the getter it was built with, `Bind` subscribes and calls the listener once with the current value, and `Fire` is internal so only the owning `ObservableValueBase<T>` can raise `OnChanged` and `PropertyChanged`. The three owners (`ObservableValue`, `ObservableUpdatableValue`, `ObservableCallback`) all produce values from state or a getter they hold. None of them can produce a value from another observable, so anything derived has to be computed again by each consumer.

The clearest symptom in the program is `ObservableCommand`. It takes an `Observable<bool>` plus a `reversed` flag and XORs it in two places, once in the `Bind` callback and once when reading `Value`. That flag exists only because there is no way to ask for "the negation of this observable". The same gap shows up whenever two observables together decide something, such as a command that needs both a loaded flag and a selected item. Each consumer then wires two subscriptions by hand.

I want two operations on `Observable<T>` itself. `Select` maps one source through a function. `CombineWith` computes a result from this observable and one other. Each returns an ordinary `Observable<TResult>`, so everything that accepts an observable today, `Bind`, WPF bindings through `PropertyChanged`, and the command constructor, accepts a derived one without change. Putting them on the public face rather than on the owner classes matters: a consumer usually holds only `Public`, and deriving must not require access to the owner.

A derived observable still needs an owner that can call `Fire`, because `Fire` stays internal and owner-only. The natural owner is a new internal subclass of `ObservableValueBase<T>` that I will call `ObservableDerived<T>`. It is built with a compute function, so `Get` just runs that function. Reading `Value` on a derived observable is then always live and correct, whether or not anything listens. It also keeps the last value it fired. Its `Update` fires only when a new result differs from that value by `EqualityComparer<T>.Default`, the same rule `ObservableValue` and the other owners use.

The harder question is lifetime. The obvious version subscribes the derived owner to the source's `OnChanged` as soon as `Select` is called. The source then holds a closure over the derived owner for as long as the source lives. A view that derives a value, binds to it and is then thrown away would leave that closure behind on a long-lived source. Each such derivation would also run its selector on every source change forever. I would rather attach only while someone is listening. That needs the observable to know when its first listener arrives and when its last one leaves. Today `OnChanged` and `PropertyChanged` are field-like events, so it cannot know.

So I turn both events into events with explicit `add`/`remove` accessors over private delegate fields, and I keep a listener count across the two. Both event signatures stay the same. `value.Public.OnChanged += seen.Add` and WPF's `PropertyChanged` subscription compile and behave exactly as before. `Fire` now invokes the private fields instead of the events, and keeps the same order: `OnChanged` first, then `PropertyChanged` with "Value". Two internal hooks, `FirstListenerAdded` and `LastListenerRemoved`, are run when the count goes from 0 to 1 and from 1 to 0. Only the derived owner sets them. For every existing owner they stay null and nothing changes.

Counting must not drift. An unsubscribe of a handler that was never added, or a second unsubscribe, must not decrement, and subscribing null must not increment. I compare the delegate field before and after combining or removing. `Delegate.Combine` with null returns the original instance, and `Delegate.Remove` of an absent handler returns the original too. In those cases the field compares equal and the count is left alone. Adding the same handler twice produces a longer invocation list, which is a real change, and removing it twice undoes both. That also keeps `Bind`'s disposable safe if it is ever run twice.

When the first listener arrives, the derived owner recomputes its last value before attaching. The sources may have changed while nobody listened. Without that refresh, the next source change would compare against a stale value and could fire, or fail to fire, wrongly. Recomputing instead of firing is right because no listener was there to miss anything. `Bind` then calls the new listener with `Value`, which is computed live. When the last listener leaves, the derived owner unsubscribes from every source and stops doing work.

Chains follow from this without extra code. Selecting from a derived observable subscribes to the inner derived observable only when the outer one gains a listener. That subscription is the inner one's first listener, so it attaches to the real source in turn. Dropping the last outer listener unwinds the chain the same way.

For `Select` the handler maps the fired value directly, `selector(sourceValue)`. It does not read `Value` back, so it sees exactly what the source fired. For `CombineWith` each side's handler uses the fired value for its own side and reads the other side's `Value` live. With an `ObservableCallback` as the other side, that read can make the callback fire from inside our handler. The nested `Update` then stores the combined new result and fires once. When the outer call finishes, its result equals the stored one, so listeners see a single change. Combining an observable with itself adds two handlers to the same event. The second `Update` finds the result equal and stays quiet.

One behaviour needs stating plainly. A derived observable does not pass on forced updates. If the source's `SetValueForceUpdate` fires with an equal value, or `Update(true)` is called, a selector that yields an equal result does not fire. That matches what a derived value means: its listeners care about the mapped result, not about the source being touched. A selector that returns the same mutated reference will therefore not fire, and I document that in the summary.

A concrete case: `var value = new ObservableValue<bool>(false)` and `var negated = value.Public.Select(x => !x)`. Before any listener, `negated.Value` is `true`, and setting `value.Value = true` runs no selector at all. After `negated.Bind(seen.Add)`, `seen` is `[true]`. Setting `value.Value = true` calls `Update(false)` and `seen` becomes `[true, false]`. `value.SetValueForceUpdate(true)` again yields `false`, which is equal, so `seen` stays the same. That is the behaviour `ObservableCommand` gets today from `reversed: true`, except that there the forced update still reaches its `Bind` callback. After disposing the binding the listener count drops to zero, `LastListenerRemoved` unsubscribes from `value.Public`, and `value.Value = false` no longer touches the derived owner.

Tests should pin down several things. Counting must hold under double dispose of a `Bind` handle. `Select` must fire only on real changes and not on forced equal updates. `CombineWith` must fire when either side changes. A derived observable must not run its selector while unobserved, and must re-sync when listened to again after its source changed. The existing tests for the three owners and for `ObservableCommand` should pass untouched, because the public event shapes and the fire order are the same.

@@ -5,23 +5,95 @@
 {
     /// <summary>
     /// This is the read-only face handed out through ObservableValueBase.Public. Value is read live
-    /// through getter, and only the owning class can Fire.
+    /// through getter, and only the owning class can Fire. Select and CombineWith derive new
+    /// observables from it; a derived observable only listens to its sources while it has
+    /// listeners of its own, and fires only when its result changes, so forced updates of a
+    /// source that give an equal result are not passed on.
     /// </summary>
     public sealed class Observable<T> : System.ComponentModel.INotifyPropertyChanged
     {
         readonly Func<T> getter;
+        Action<T> onChanged;
+        System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+        int listenerCount;
+
+        // Set by a derived observable so that it attaches to its sources when the first listener
+        // arrives and detaches when the last one leaves. Both stay null for other owners.
+        internal Action FirstListenerAdded;
+        internal Action LastListenerRemoved;
 
         public T Value
         {
             get { return getter(); }
         }
 
-        public event Action<T> OnChanged;
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        // Adding or removing a handler only counts when the delegate really changes, so removing a
+        // handler twice or adding null leaves the count alone.
+        public event Action<T> OnChanged
+        {
+            add
+            {
+                var before = onChanged;
+                onChanged += value;
+                if (onChanged != before)
+                {
+                    ListenerAdded();
+                }
+            }
+            remove
+            {
+                var before = onChanged;
+                onChanged -= value;
+                if (onChanged != before)
+                {
+                    ListenerRemoved();
+                }
+            }
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                var before = propertyChanged;
+                propertyChanged += value;
+                if (propertyChanged != before)
+                {
+                    ListenerAdded();
+                }
+            }
+            remove
+            {
+                var before = propertyChanged;
+                propertyChanged -= value;
+                if (propertyChanged != before)
+                {
+                    ListenerRemoved();
+                }
+            }
+        }
 
         internal Observable(Func<T> getter)
         {
             this.getter = getter;
+        }
+
+        void ListenerAdded()
+        {
+            listenerCount++;
+            if (listenerCount == 1 && FirstListenerAdded != null)
+            {
+                FirstListenerAdded();
+            }
+        }
+
+        void ListenerRemoved()
+        {
+            listenerCount--;
+            if (listenerCount == 0 && LastListenerRemoved != null)
+            {
+                LastListenerRemoved();
+            }
         }
 
         public IDisposable Bind(Action<T> listener)
@@ -38,14 +110,51 @@
 
         internal void Fire(T value)
         {
-            if (OnChanged != null)
-            {
-                OnChanged(value);
-            }
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
-            }
+            if (onChanged != null)
+            {
+                onChanged(value);
+            }
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
+            }
+        }
+
+        /// <summary>
+        /// Returns an observable whose Value is selector applied to this Value. It fires only when
+        /// the selected result changes.
+        /// </summary>
+        public Observable<TResult> Select<TResult>(Func<T, TResult> selector)
+        {
+            var derived = new ObservableDerived<TResult>(() => selector(Value));
+            Action<T> sourceChanged = sourceValue => derived.Update(selector(sourceValue));
+            derived.Attach(
+                () => { OnChanged += sourceChanged; },
+                () => { OnChanged -= sourceChanged; });
+            return derived.Public;
+        }
+
+        /// <summary>
+        /// Returns an observable whose Value is combiner applied to this Value and other.Value. It
+        /// fires when either side changes and the combined result changes.
+        /// </summary>
+        public Observable<TResult> CombineWith<TOther, TResult>(Observable<TOther> other, Func<T, TOther, TResult> combiner)
+        {
+            var derived = new ObservableDerived<TResult>(() => combiner(Value, other.Value));
+            Action<T> thisChanged = thisValue => derived.Update(combiner(thisValue, other.Value));
+            Action<TOther> otherChanged = otherValue => derived.Update(combiner(Value, otherValue));
+            derived.Attach(
+                () =>
+                {
+                    OnChanged += thisChanged;
+                    other.OnChanged += otherChanged;
+                },
+                () =>
+                {
+                    OnChanged -= thisChanged;
+                    other.OnChanged -= otherChanged;
+                });
+            return derived.Public;
         }
     }
 
@@ -198,4 +307,43 @@
             Evaluate(force);
         }
     }
+
+    /// <summary>
+    /// Backs the observables returned by Select and CombineWith. Value is computed live on every
+    /// read; listeners are only fired while the sources are attached, which is while this
+    /// observable has listeners.
+    /// </summary>
+    internal sealed class ObservableDerived<T> : ObservableValueBase<T>
+    {
+        readonly Func<T> compute;
+        T lastValue;
+
+        internal ObservableDerived(Func<T> compute)
+        {
+            this.compute = compute;
+        }
+
+        protected override T Get() => compute();
+
+        internal void Attach(Action attach, Action detach)
+        {
+            Public.FirstListenerAdded = () =>
+            {
+                // The sources may have changed while nobody listened, so the last value is taken
+                // fresh instead of firing for changes that no one was there to see.
+                lastValue = compute();
+                attach();
+            };
+            Public.LastListenerRemoved = detach;
+        }
+
+        internal void Update(T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(lastValue, newValue))
+            {
+                lastValue = newValue;
+                Fire(newValue);
+            }
+        }
+    }
 }
